The output-language lookups only understand the exact catalog spellings. A code written another common way, such as "fr-FR", "FR", "pt_BR", "en-GB" or "he-IL", quietly becomes English in the picker. It also gets no Flux hint, no ElevenLabs code and no fixed voice, and it points the English-only checks at a .lang file named after the raw string. The lookups should accept these spellings: ignore case and separator style, and treat a regional form as the language it names. Codes that match the catalog exactly, and codes that are truly unknown, should behave exactly as they do now.

Every lookup in `LanguageCatalog` compares the incoming code against a literal with plain equality. `Resolve` finds the option whose `Code == code` and otherwise returns `Options[0]`. `LangFileCode` special-cases exactly "default-en" and "en-US" and passes anything else through as the file name. `FluxLanguageHint`, `ResolveLockedVoice` and `ElevenLabsLanguageCode` are `switch` expressions on the raw string, and `IsFluxSupported` pattern-matches the raw code against the two English spellings. So the catalog only recognises a code if it arrives byte-for-byte as written in `Options`.

This is fragile because the codes that reach it are culture-style strings. Those strings naturally come in regional and differently cased forms: "fr-FR", "de-AT", "ja-JP", "EN-us", or "pt_BR" with an underscore. Any of these currently falls through every switch. Two concrete outcomes show the problem. For "fr-FR" today, `Resolve` returns the English (US) option, `LangFileCode` returns "fr-FR", `FluxLanguageHint` and `ElevenLabsLanguageCode` both return null, and `ResolveLockedVoice` returns the OpenAI fallback. "EN-us" is worse because it is inconsistent: `Resolve` lands on English via the fallback, but `LangFileCode` returns "EN-us" rather than "en". The UI loader resolves the option and computes the file code from the same input, so the two disagree about which language is active.

I want a single normalisation step that turns such spellings into a catalog code or into null, and I want every lookup to go through it. Doing the matching once is better than loosening each switch separately. Six separate case-insensitive switches would drift apart, and `Resolve` and `LangFileCode` must agree for the loader's comparison of file codes to stay meaningful. Normalisation belongs in this class because it is the class that owns the list of codes.

The normaliser first rejects null or whitespace. It then trims the code and turns '_' into '-'. Next it tries an exact match against `OptionsWithAuto` with `StringComparison.OrdinalIgnoreCase`, returning the catalog's own spelling. This step has to come first. It keeps "pt-BR" and the sentinel "default-en" intact instead of reducing them to a primary subtag, and it makes any already-valid code map to itself, so current callers see no difference. `StringComparison` needs `using System;`, which the file does not have yet.

If there is no exact match, I take the primary subtag before the first dash and lowercase it with `ToLowerInvariant`. A few subtags need special handling. "en" maps to "en-US", because the English option carries a region. A bare "pt" maps to "pt-BR", because that is the only Portuguese entry. A regional Portuguese such as "pt-PT" maps to null, because the prompt name says Brazilian Portuguese and silently relabelling European Portuguese as Brazilian would be wrong. The legacy "iw" maps to "he". Every other subtag is matched against `Options` codes, which covers "fr", "de", "es", "pl", "tr", "ru", "ja" and "he". Anything else, such as "zh-CN" or "default-xx", gives null.

`Resolve` becomes a block body: it normalises and then does the same `FirstOrDefault` with the `Options[0]` fallback. Null, empty and unknown codes normalise to null, match nothing, and still fall back to English, so the documented fallback is unchanged. I update its summary to say that variant spellings are accepted.

`LangFileCode` needs the most care. It must keep returning "en" for both English codes, and now also for English variants. Known codes should produce their normalised file name. An unknown code must keep its current behaviour of being returned as given, including the null-forgiving pass-through of null. So it returns "en" when the normalised value is "default-en" or "en-US", else the normalised value, else the original `code`. For "EN-us" this gives "en" instead of "EN-us". For "fr-FR" it gives "fr" instead of "fr-FR". For "xx" it is still "xx", and null is still null. A bare "pt" now becomes "pt-BR" rather than "pt". That is a deliberate consequence: "pt" resolves to the Brazilian option, so its file should match. The old comment says "every OTHER code is its own file name", which is no longer precise, so I rewrite it.

The three provider switches just switch on the normalised value instead of the raw one. The arms themselves stay exactly as they are, so every currently recognised input maps to the same result. `IsFluxSupported` checks the normalised value against the English codes and then defers to `FluxLanguageHint`, which now normalises on its own. "en-GB" therefore counts as supported, like "en-US" does today. `ResolveLockedVoice` keeps its non-nullable `string` parameter. The normaliser accepts null anyway, and an unknown or blank code still lands on the `_` arm with the OpenAI fallback.

Some edge cases need thought. A whitespace-only string now normalises to null. In `Resolve` that still yields English. In `LangFileCode` it returns the original whitespace string, which matches today. "default-EN" matches the sentinel case-insensitively and stays "default-en". Its primary subtag "default" would not match anything, but the exact match catches it first. Hebrew is still absent from the Flux and ElevenLabs tables, so "he-IL" resolves to the Hebrew option but still gets null hints, which is exactly what "he" gets now. The doc comment on `ElevenLabsLanguageCode` stays correct.

I also considered mapping English variants to "default-en" rather than "en-US". I rejected it because "default-en" is a sentinel meaning "pinned by the user", and an incoming "en-GB" carries no such intent. "en-US" is the ordinary English option and the fallback `Resolve` already uses.

The new normaliser is public so callers that store or compare codes can canonicalise them first. Nothing existing needs to call it. The loader's calls to `Resolve` and `LangFileCode` keep compiling and return identical values for every code they pass today, since those codes are catalog codes.

Tests should pin down several things. Every catalog code normalises to itself. The examples above must hold: "fr-FR" gives French, "fr", the "aura-2-agathe-fr" voice and the "fr" ElevenLabs code, and "EN-us" gives file code "en". Also "pt" gives "pt-BR", "pt-PT" gives null, "iw" gives "he", and "pt_br" gives "pt-BR". Null, blank and "zh-CN" should still resolve to English (US), and their `LangFileCode` should return the input unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,22 +50,58 @@
         public static readonly IReadOnlyList<LanguageOption> OptionsWithAuto =
             new List<LanguageOption> { AutoEnglish }.Concat(Options).ToList();
 
-        /// <summary>Falls back to <see cref="Options"/>[0] (English) for an
+        /// <summary>
+        /// Maps a culture-style code onto a catalog code: matching ignores
+        /// case, accepts '_' for '-', and falls back to the primary subtag
+        /// ("fr-FR" → "fr", "en-GB" → "en-US", bare "pt" → "pt-BR",
+        /// legacy "iw" → "he"). Returns null for empty or unknown codes.
+        /// </summary>
+        public static string? NormalizeCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            string trimmed = code.Trim().Replace('_', '-');
+
+            // Exact catalog codes win, so "pt-BR" and "default-en" keep their identity.
+            LanguageOption? exact = OptionsWithAuto.FirstOrDefault(
+                o => string.Equals(o.Code, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact.Code;
+
+            int dash = trimmed.IndexOf('-');
+            string primary = (dash < 0 ? trimmed : trimmed.Substring(0, dash)).ToLowerInvariant();
+            return primary switch
+            {
+                "en" => "en-US",
+                // Only bare "pt": European Portuguese is not Brazilian Portuguese.
+                "pt" => dash < 0 ? "pt-BR" : null,
+                "iw" => "he",
+                _ => Options.FirstOrDefault(o => o.Code == primary)?.Code,
+            };
+        }
+
+        /// <summary>Accepts any spelling <see cref="NormalizeCode"/> understands;
+        /// falls back to <see cref="Options"/>[0] (English) for an
         /// unknown/cleared code instead of surfacing a nonexistent selection.</summary>
-        public static LanguageOption Resolve(string? code) =>
-            OptionsWithAuto.FirstOrDefault(o => o.Code == code) ?? Options[0];
+        public static LanguageOption Resolve(string? code)
+        {
+            string? normalized = NormalizeCode(code);
+            return OptionsWithAuto.FirstOrDefault(o => o.Code == normalized) ?? Options[0];
+        }
 
-        /// <summary>"default-en" and "en-US" read and write the English .lang
-        /// file; every OTHER code is its own file name.</summary>
-        public static string LangFileCode(string? code) =>
-            code is "default-en" or "en-US" ? "en" : code!;
+        /// <summary>"default-en" and "en-US" (and variants such as "en-GB") read
+        /// and write the English .lang file; every other known code is its own
+        /// normalized file name, and an unknown code is used as given.</summary>
+        public static string LangFileCode(string? code)
+        {
+            string? normalized = NormalizeCode(code);
+            return normalized is "default-en" or "en-US" ? "en" : normalized ?? code!;
+        }
 
         /// <summary>
         /// Maps an app output-language code to Deepgram Flux's language hint.
         /// null for English and for languages without a hint (no hint is
         /// safer than an unrecognized value).
         /// </summary>
-        public static string? FluxLanguageHint(string? code) => code switch
+        public static string? FluxLanguageHint(string? code) => NormalizeCode(code) switch
         {
             "fr" => "fr",
             "de" => "de",
@@ -80,13 +117,13 @@
         /// any language that has a Flux language hint.
         /// </summary>
         public static bool IsFluxSupported(string? code) =>
-            code is "en-US" or "default-en" || FluxLanguageHint(code) != null;
+            NormalizeCode(code) is "en-US" or "default-en" || FluxLanguageHint(code) != null;
 
         /// <summary>
         /// Fixed voice for a locked output language. Languages without a
         /// verified voice use the OpenAI fallback.
         /// </summary>
-        public static LockedVoiceDecision ResolveLockedVoice(string code) => code switch
+        public static LockedVoiceDecision ResolveLockedVoice(string code) => NormalizeCode(code) switch
         {
             "en-US" => new LockedVoiceDecision(false, null),
             "fr" => new LockedVoiceDecision(false, "aura-2-agathe-fr"),
@@ -100,7 +137,7 @@
         /// Polish and Turkish have a code here but none in FluxLanguageHint; Hebrew and
         /// "default-en" return null.
         /// </summary>
-        public static string? ElevenLabsLanguageCode(string? code) => code switch
+        public static string? ElevenLabsLanguageCode(string? code) => NormalizeCode(code) switch
         {
             "en-US" => "en",
             "fr" => "fr",
